The deduction on the 时间段冲减积分 form is hard to read and risky to maintain. The rule for which members are affected is tied to a piece of query text that one statement has to cut apart by length, and the values are passed by index, so a reader must count positions to know what each one means. Make the count, the log and the balance change each readable as a whole statement, with the member conditions stated once and the values named. The same members, amounts, log rows, messages and order of work must remain.

The deduction in OK runs three statements over the same members: a count for the confirmation, an insert into t_VIPCent, and an update of t_VIPClient. All three are built from one local, strWhere, whose name promises a condition but whose text begins with " from t_VIPClient". That suits the count and the insert, which both need a from clause. The update names its table itself, so it has to get rid of those words again.

It does so with strWhere.Substring(" from t_VIPClient".Length). The result is right today, since the prefix is 17 characters long and strWhere starts with exactly those characters. Nothing checks that, though. If someone gave the table an alias c in strWhere, the cut would still remove 17 characters and leave " c where F_Flag = 1 ..." after getdate() in the update. The count and the insert would go on working, so the mistake would only surface at the last step, after the log rows are written.

The second awkward part is the args array. The values are put in by position and then taken out as args[0], args[1], args[2] and, for the insert, args[3], with strRemark added behind them. The update passes the whole array instead. To learn that args[2] is the day after the chosen end date, I have to go back to the initializer and count. The names @p0 to @p3 say nothing more, so the call site is where meaning should be visible.

I want the condition to be only a condition. A constant, MemberWhere, starts at " where" and holds the five tests: F_Flag, F_Cent, F_VIPTypeNum and the two bounds on F_BeginDate. Each statement then names its own table and ends with the constant. Nothing has to be cut, and the conditions still live in one place, which matters because the confirmed number, the log rows and the changed balances must rest on the same tests.

I considered writing the full condition out in each of the three statements. Each would then read well alone, but a later change to one copy could make the confirmed count differ from what the update touches, which is worse than the present awkwardness. I also considered keeping strWhere and adding a second string for the from clause. That removes the Substring, but leaves the long one-line concatenations, so a constant plus statements laid out clause by clause gives more for the same effort.

The values become four locals: oType, oFrom, oBefore and oCent. I declare them as object on purpose. The elements of args have that static type now, and GetDs and ExecuteSQL belong to Base, whose overloads I would still have to check before passing a string or a DateTime directly. Keeping object avoids the question, and the boxed values are the same string, dates and decimal as today. The update currently hands over the array, while the insert already passes its values separately, so separate values are an accepted form for ExecuteSQL; it is probably a params method.

The amount expression is a choice between two SQL texts in a conditional operator, with its explanation above it in the middle of OK. I move it into GetTakeSql, where each case stands beside its own comment. It still looks at spCent.Value and is still called after the confirmation, so the choice is made at the same moment as before. The insert and the update keep sharing one strTake, which keeps the logged amount and the subtracted amount on the same formula.

Take a card type value of "01", issue dates from 2024-01-01 to 2024-01-31 and 100 points. Under the present lines the values are "01", 2024-01-01, 2024-02-01 and 100, and the update ends in "F_ReworkDate = getdate() where F_Flag = 1 and F_Cent > 0 ...". Under the new lines the four locals hold the same values and the update text comes out character for character the same. A member with 80 points loses 80, one with 300 loses 100, and the log amounts are -80 and -100.

With 0 points entered, strTake is "F_Cent" both before and after, so the same two members lose 80 and 300. In that case @p3 does not appear in the insert or the update, yet its value is passed all the same. I keep passing it, because the remark has to stay in the fifth position to match @p4. The count stays at three values, since its text goes no further than @p2. A card issued at 18:00 on 2024-01-31 is still included, because the upper bound remains the following midnight with a strict comparison.

The flow around the statements is not part of this. A null data set still ends the method, a nonzero result from ExecuteSQL still returns without a message, and the log still precedes the update. That order must hold, because the insert computes its amounts from balances the update is about to change. The main form creates this form through its constructor without arguments, and the additions are private, so that call is unaffected.

A test should pin the three statement texts and their values for 0 and for a positive number of points, and compare them with what is sent today. The spacing where the pieces join deserves attention: every piece after the first begins with a space, including MemberWhere, so no keyword can run into the word before it. Against a small table, members with 0, 80 and 300 points, plus one whose card was issued late on the end day, would cover the selection and the cap. The log amounts should match the drop in each balance.

@@ -23,6 +23,18 @@
 		private DateEdit dtStart = new DateEdit(), dtEnd = new DateEdit();
 		private SpinEdit spCent = new SpinEdit();
 		private TextEdit txtRemark = new TextEdit();
+
+		/// <summary>
+		/// Picks the members to take points off: active, with points left, of card type @p0, and with a
+		/// card issued from @p1 up to but not including @p2. The count, the log and the update all end
+		/// with it, so the conditions are stated only here.
+		/// </summary>
+		private const string MemberWhere =
+			" where F_Flag = 1" +
+			" and F_Cent > 0" +
+			" and F_VIPTypeNum = @p0" +
+			" and F_BeginDate >= @p1" +
+			" and F_BeginDate < @p2";
 
 		public frmChangeVIPTypeCent()
 		{
@@ -63,6 +75,18 @@
 			dtEnd.DateTime = dt;
 		}
 
+		/// <summary>
+		/// Gives the SQL expression for the points one member loses. The log and the update share it.
+		/// </summary>
+		private string GetTakeSql()
+		{
+			// With 0 the whole balance is taken.
+			if (spCent.Value == 0) return "F_Cent";
+			// Otherwise the smaller of balance and the given points (@p3) is taken, so no member goes
+			// below zero. Example: given 100, a balance of 80 loses 80 and a balance of 300 loses 100.
+			return "case when F_Cent < @p3 then F_Cent else @p3 end";
+		}
+
 		protected override void OK()
 		{
 			// Check type and dates first: OK stops early when any is missing.
@@ -76,14 +100,20 @@
 				POS.Class.BaseClass.YcMsg("冲减积分不能小于0！");
 				return;
 			}
-			string strWhere = " from t_VIPClient where F_Flag = 1 and F_Cent > 0 and F_VIPTypeNum = @p0 and F_BeginDate >= @p1 and F_BeginDate < @p2";
 			Base b = new Base();
+			// The statements below take these values in this order, as @p0 to @p3.
+			object oType = luType.EditValue.ToString();
+			object oFrom = dtStart.DateTime.Date;
 			// Passing the day after the end date with a < comparison takes in every time on the
-			// end day. The args fill @p0 to @p3 in order.
-			object[] args = { luType.EditValue.ToString(), dtStart.DateTime.Date, dtEnd.DateTime.Date.AddDays(1), spCent.Value };
-			// The count uses only the first three args. F_Cent > 0 leaves out members who have no
-			// points to take.
-			DataSet ds = b.GetDs("select count(*)" + strWhere, args[0], args[1], args[2]);
+			// end day.
+			object oBefore = dtEnd.DateTime.Date.AddDays(1);
+			object oCent = spCent.Value;
+			// The count does not depend on the given points, so it goes without @p3.
+			string strCount =
+				"select count(*)" +
+				" from t_VIPClient" +
+				MemberWhere;
+			DataSet ds = b.GetDs(strCount, oType, oFrom, oBefore);
 			if (ds == null) return;
 			int iCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 			if (iCount == 0)
@@ -92,18 +122,22 @@
 				return;
 			}
 			if (POS.Class.BaseClass.YcMsgBox2("共" + iCount + "个会员，确定冲减积分吗？") == DialogResult.No) return;
-			// With 0 the whole balance is taken. Otherwise the smaller of balance and the given
-			// points is taken, so no member goes below zero. Example: given 100, a balance of 80
-			// loses 80 and a balance of 300 loses 100.
-			string strTake = spCent.Value == 0 ? "F_Cent" : "case when F_Cent < @p3 then F_Cent else @p3 end";
+			string strTake = GetTakeSql();
 			string strRemark = ("时间段冲减积分 " + txtRemark.Text.Trim()).Trim();
 			// The log is written before the update because both compute the amount from the
 			// current F_Cent and match on F_Cent > 0. A nonzero result from ExecuteSQL ends OK
 			// here, with no record or message.
-			if (b.ExecuteSQL("insert into t_VIPCent (F_Date,F_VIPNum,F_Cent,F_Remark) select getdate(),F_VIPNum,-(" + strTake + "),@p4" + strWhere, args[0], args[1], args[2], args[3], strRemark) != 0) return;
-			// The substring drops " from t_VIPClient", leaving " where ..." for the update. args
-			// supplies @p0 to @p3.
-			if (b.ExecuteSQL("update t_VIPClient set F_Cent = F_Cent - (" + strTake + "),F_ReworkDate = getdate()" + strWhere.Substring(" from t_VIPClient".Length), args) != 0) return;
+			string strLog =
+				"insert into t_VIPCent (F_Date,F_VIPNum,F_Cent,F_Remark)" +
+				" select getdate(),F_VIPNum,-(" + strTake + "),@p4" +
+				" from t_VIPClient" +
+				MemberWhere;
+			if (b.ExecuteSQL(strLog, oType, oFrom, oBefore, oCent, strRemark) != 0) return;
+			string strUpdate =
+				"update t_VIPClient" +
+				" set F_Cent = F_Cent - (" + strTake + "),F_ReworkDate = getdate()" +
+				MemberWhere;
+			if (b.ExecuteSQL(strUpdate, oType, oFrom, oBefore, oCent) != 0) return;
 			// The record stores the form title and the card type's text with the member count.
 			SysClass.WriteRecord(this.Text, luType.Text + " " + iCount);
 			POS.Class.BaseClass.YcMsg("已冲减" + iCount + "个会员的积分！");
